When a friend test wants to tap a team that is not in the list on screen, nothing happens and the test only fails at a later wait, with no hint why. It should fail at the tap itself, naming the wanted team, the list and the teams shown, for Visit buttons too.

TapCell walks the DataHolder children of a list and runs the button of every cell whose friend has the wanted id. If no cell matches, the loop simply ends, and its own comment admits that the failure is left to the next wait. The two places that press a friend's Visit button repeat the same loop inline for friend 11, with the same silence, and are followed by a wait for TeamFacilitiesFriendView. A bare Assert.True on that wait cannot tell a missing cell from a screen that never opened.

I want the failure raised where the lookup goes wrong, with the list's contents in the message. Putting texts on the waits instead would still report the wrong moment, and it would need repeating after every tap. The visit loops differ from TapCell only in which button they press, so an optional button path lets them share the lookup and its report. Calls with two arguments keep pressing the cell's own button.

Take a list whose cells hold friends 11 and 12, and a tap for 13. Today TapCell returns normally and the test runs on into its next wait. With the change it stops with "No cell of friend 13 in Request/Scroll/Data; it shows 11, 12." when that is the list's path. A tap for 11 executes the same delegates as before and passes the check. An empty list fails too, with nothing after "it shows", which points to a list that was never filled.

The ids are gathered in the same pass that taps. A tap could conceivably rebuild the list, but the message only matters when no cell matched, and then nothing has been tapped. Holders whose data is not a Friend are still skipped, and all matching cells are still tapped, not just the first. The waits after the visits stay, so opening the facilities screen is checked as strictly as now.

@@ -37,14 +37,21 @@
 			EventDelegate.Execute(UIUtils.Find<UIButton>(go ?? View.gameObject, path).onClick);
 		}
 
-		/// <summary>Taps the cell of a list that holds the team of that id.</summary>
-		static void TapCell(string list, long friendId)
+		/// <summary>Taps the cell of a list that holds the team of that id, or the button at a path within that cell.</summary>
+		static void TapCell(string list, long friendId, string button = null)
 		{
-			// Every cell whose friend has that id is tapped; if none matches, nothing happens and
-			// the next wait fails.
+			// Every cell whose friend has that id is tapped; if none matches, the test fails here
+			// and names the ids the list shows.
+			var shown = new List<long>();
 			foreach (var holder in View.Find(list).GetComponentsInChildren<DataHolder>()) {
-				if (holder.Data is Friend && ((Friend)holder.Data).friendId == friendId) EventDelegate.Execute(holder.GetComponent<UIButton>().onClick);
+				if (!(holder.Data is Friend)) continue;
+				var id = ((Friend)holder.Data).friendId;
+				shown.Add(id);
+				if (id != friendId) continue;
+				if (button != null) Click(button, holder.gameObject);
+				else EventDelegate.Execute(holder.GetComponent<UIButton>().onClick);
 			}
+			Assert.True(shown.Contains(friendId), string.Format("No cell of friend {0} in {1}; it shows {2}.", friendId, list, string.Join(", ", shown)));
 		}
 
 		/// <summary>
@@ -107,9 +114,7 @@
 				Click("TabButtons/FriendList");
 				Assert.True(start.RunUntil(() => SocialTests.Shown<FriendView>()));
 				// Only friend 11's cell gets its Visit button pressed.
-				foreach (var holder in View.Find("FriendList/Scroll/Data").GetComponentsInChildren<DataHolder>()) {
-					if (holder.Data is Friend && ((Friend)holder.Data).friendId == 11) Click("On/VisitBtn", holder.gameObject);
-				}
+				TapCell("FriendList/Scroll/Data", 11, "On/VisitBtn");
 				Assert.True(start.RunUntil(() => SocialTests.Shown<TeamFacilitiesFriendView>()));
 				var facilities = Object.FindObjectOfType<TeamFacilitiesFriendView>();
 				Assert.Equal("Bay Comets", facilities.Find<UILabel>("NoneScroll/Emblem/TeamName").text);
@@ -143,9 +148,7 @@
 				// After the return, the next status shows the empty list.
 				Assert.True(start.RunUntil(() => SocialTests.Shown<TrainingStatusPopup>() && status.Find("List/Empty").activeSelf));
 				status.Close();
-				foreach (var holder in View.Find("FriendList/Scroll/Data").GetComponentsInChildren<DataHolder>()) {
-					if (holder.Data is Friend && ((Friend)holder.Data).friendId == 11) Click("On/VisitBtn", holder.gameObject);
-				}
+				TapCell("FriendList/Scroll/Data", 11, "On/VisitBtn");
 				Assert.True(start.RunUntil(() => SocialTests.Shown<TeamFacilitiesFriendView>()));
 				var facilities = Object.FindObjectOfType<TeamFacilitiesFriendView>();
 				IntroPlayer.Taps.Add("--tap TeamFacilitiesFriendView.OnClickFriendTrainingCenter:Training");
